MatchNumbers can count one tile twice. Revealing the same tile twice in a turn, or revealing a tile that is already matched, still gets judged as a pair. A 5 tapped twice "makes ten", and a matched 4 can pair a second time with a fresh 6. That puts duplicate ids in totalTenIds, strands real partners and lets IsGameOver fire while tiles are still hidden. Each tile should count at most once.

MatchNumbers takes whatever id it is given. On the first call of a turn it adds btnId to selectedNumbersId. On the second call it adds btnId again and sums randomNumbersArray at selectedNumbersId[0] and selectedNumbersId[1]. Nothing checks whether the second id equals the first, or whether either tile is already in totalTenIds.

Take tile 7 holding a 5. Revealing tile 7 twice gives 5 + 5 == 10. Tile 7 is then added to totalTenIds twice, and the turn counts as a match. Now take tile 3 holding a 4 that was matched earlier. Revealing it again, then an unmatched 6, also passes the sum test. Tile 3 goes into totalTenIds a second time, and the 6 is used up against a tile that already had its partner, so one 4 on the board can never be paired. In both cases totalTenIds.Count grows by two for only one new tile. IsGameOver compares that count with 30, so the game can end while tiles are still face down. The game's own tests expect 30 distinct ids at the end, which this path breaks.

The fix belongs at the start of MatchNumbers, right after the value is read. If btnId is already in totalTenIds or already in selectedNumbersId, the call records nothing and leaves the turn state alone. It returns the tile's value with IsTotalEqualToTen false and IsFirstMove true, so the view keeps waiting for a real pick. IsGameOver is still reported from the real count. Throwing is the other option, but a stray double tap is ordinary input, and an exception would take down the page. Reporting the call as still waiting keeps it harmless. In the first example, the second reveal of tile 7 now leaves the turn open with only tile 7 recorded, and the next distinct tile completes the pair. In the second, revealing matched tile 3 records nothing, and the 6 starts a fresh turn.

There is a related path in GetButtonsThatMakeTotalTen. It moves a remembered pair into totalTenIds. If a tile from that pair is open in the current turn, finishing the turn would judge that tile again and add it again. So the pair scan should skip any remembered tile whose id is in selectedNumbersId. The computer probably calls it between turns, when the list is empty, so normal play does not change. Its doc comment, which says every ordered pair is scanned, needs to mention this. SelectRandomButtonId already excludes matched and open ids from its random draw, and its complement comes from selectedMoves, which never holds matched tiles, so it needs nothing.

Existing callers that pass distinct, unmatched ids see exactly the same results. Tests should check three things. Revealing the same tile twice leaves totalTenIds unchanged and returns IsFirstMove true. A following distinct tile still completes the pair. Revealing an already-matched tile neither grows totalTenIds nor queues anything in hideButtons.

@@ -196,12 +196,26 @@
         /// Handles one revealed tile. The first call of a pair only records the id and returns that
         /// tile's value; the second call judges both tiles and returns the second tile's value. For
         /// example, values 3 then 7 mark both tiles matched, while 3 then 6 remembers both and
-        /// queues them to be hidden.
+        /// queues them to be hidden. A tile that is already matched, or already open in this turn,
+        /// is ignored: nothing is recorded and the result reports IsFirstMove so the view keeps
+        /// waiting for a pick.
         /// </summary>
         public MoveResult MatchNumbers(int btnId)
         {
             var isTotalEqualToTen = false;
             var value = randomNumbersArray[btnId];
+            // A matched tile or the tile already open this turn must not be judged again, or it
+            // would be counted twice in totalTenIds.
+            if (totalTenIds.Contains(btnId) || selectedNumbersId.Contains(btnId))
+            {
+                return new MoveResult()
+                {
+                    Number = value.ToString(),
+                    IsTotalEqualToTen = isTotalEqualToTen,
+                    IsFirstMove = true,
+                    IsGameOver = totalTenIds.Count == 30
+                };
+            }
             if (isFirstMove)
             {
                 selectedNumbersId.Add(btnId);
@@ -270,7 +284,8 @@
         
         /// <summary>
         /// Lets the computer claim a pair it already knows. Scans every ordered pair of remembered
-        /// tiles and takes the first that sums to ten; for values [2, 6, 8] that is positions 0 and
+        /// tiles, skipping any tile open in the current turn, and takes the first that sums to ten;
+        /// for values [2, 6, 8] that is positions 0 and
         /// 2. The pair moves into totalTenIds and out of memory. When no pair exists, the result
         /// keeps its defaults of ids 0 and IsCountEqualsToTen false, so callers must check that
         /// flag.
@@ -293,7 +308,11 @@
                     }
                     for (int j = 0; j <  selectedMoves.Count; j++)
                     {
-                        if (i != j)
+                        // Tiles open in the current turn are left out, so a tile the turn is about
+                        // to judge cannot also be claimed here and counted twice.
+                        if (i != j &&
+                            !selectedNumbersId.Contains(selectedMoves[i].ButtonId) &&
+                            !selectedNumbersId.Contains(selectedMoves[j].ButtonId))
                         {
                             if (selectedMoves[i].Value + selectedMoves[j].Value == 10)
                             {
